The task manager starts every stacked load of a screen at the same moment, however many there are, so a screen with many loads can strain the database and the workstation. Let a form cap how many run simultaneously. Forms that set nothing must behave as today.

RunWorkParallel turns each entry of lote into its own task with TaskCreationOptions.LongRunning, which on the default scheduler normally means a dedicated thread per entry. Nothing stands between starting the task and calling t.Key(), so the number of loads working at once is simply the number that was pushed. These loads probably query a database, so a form with many of them opens that many pieces of work against it together, and the form has no setting to hold them back.

I want an integer property, MaxParallel, beside Tittle, where zero or less means no limit. Forms configure this component through their designer code, so a property fits how it is already used, and DefaultValue(0) keeps the designer from writing the setting into forms that never touch it. Inside the run, a SemaphoreSlim local to the call makes each task wait for a slot before t.Key(). The alternative is a few workers draining a shared queue, but then one failing load could end its worker and leave later loads unrun unless I rebuild the error collection. Keeping one task per load avoids that. The cost is that waiting loads still hold a thread; what is capped is the work, not the thread count.

With twelve loads pushed, all twelve may enter t.Key() together today. With MaxParallel at 4, at most four are inside it at any moment and the rest wait for a release. With MaxParallel left at 0, vagas is null and the twelve run together as before.

The release has to sit in a finally, otherwise a load that throws keeps its slot, and with a limit of 1 the wait loop would never end. The exception still leaves the task, so concluidas still counts only loads that succeed. A semaphore does not promise push order, so a limit of 1 means one at a time, not in sequence. A test should pin down the peak number of simultaneous loads under a limit, that the remaining loads still run after one fails, and that the unset property imposes no cap.

@@ -33,6 +33,12 @@
         public string Tittle { get; set; }
 
         /// <summary>
+        /// Máximo de tarefas que correm ao mesmo tempo (sem garantir a ordem); 0 não limita.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxParallel { get; set; }
+
+        /// <summary>
         /// Depois que as tarefas do lote terminam (com o erro da que falhou).
         /// </summary>
         public event AsyncCompletedEventHandler RunWorkCompleted;
@@ -66,9 +72,19 @@
             Exception erro = null;
             try
             {
+                // Cada tarefa espera uma vaga; a que falha também devolve a sua, para não prender as demais.
+                SemaphoreSlim vagas = MaxParallel > 0 ? new SemaphoreSlim(MaxParallel) : null;
                 Task[] execucao = lote.Select(t => Task.Factory.StartNew(() =>
                 {
-                    t.Key();
+                    if (vagas != null) vagas.Wait();
+                    try
+                    {
+                        t.Key();
+                    }
+                    finally
+                    {
+                        if (vagas != null) vagas.Release();
+                    }
                     Interlocked.Increment(ref concluidas);
                 }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
                 while (!Task.WaitAll(execucao, 25))
